The overflow menu drifts out of step with the toolbar when the toolbar's buttons change. If an overflowed button is taken off the toolbar while the toolbar is not on screen, or while a relayout is running, its menu entry lives on for a button that is no longer there, and the button itself stays hidden wherever it goes next. Also, a button that overflows after others already have is listed ahead of them, even when it sits to their right. Removed buttons should lose their entry and become visible again, and newly overflowed buttons should take their toolbar position among the existing entries.

The overflow popup is meant to mirror part of the toolbar: each menu item stands for one toolbar child, and extendMenus records which. That only holds if the popup follows every change to the toolbar's children. I see two ways it fails to, one on removal and one on insertion. Both come from the same assumption, that the set of children is stable once something has overflowed.

On removal, componentRemoved has two early exits. If a pass is working it raises requireReLayout and returns. If the toolbar is not showing it returns without doing anything at all. The comment there justifies the second exit by saying that the bounds are not usable and a later event schedules the relayout. That is a good reason not to measure anything, but it is no reason to keep an entry for a child that has gone, because forgetting an entry needs no bounds.

Take a toolbar with children A, B, C and D at indexes 0 to 3, where D has overflowed and the whole editor sits on a hidden tab. A caller removes D. Today isShowing() is false, the handler returns, and extendMenus still maps a menu item to D. D also stays invisible, since the line that makes it visible again is never reached. If D is then added to some other panel, it takes its hidden state along.

With the new lines the same call goes on to the bookkeeping. D is made visible, its entry leaves extendMenus, the item's action is cleared and the item leaves the popup. The check on isShowing() moves to the end of that work and guards only relayoutComponents(). So an off-screen removal tidies up but queues no pass, and an on-screen removal still queues one as it does today.

I keep that guard rather than dropping it altogether. A pass reads the toolbar's bounds, and for a toolbar that has not been laid out yet those are probably zero wide, which could push every button into the popup. Deferring the measuring is right; only the deferral of the cleanup is wrong. The same reasoning leaves componentAdded alone, because a new child has no entry to tidy and only needs a later pass. The comment explaining the guard belongs there now, so I move it to that handler.

The other exit, for a pass in progress, needs a different answer. I could let the handler clean up there too, but the design deliberately keeps handlers out of a running pass, and a removal coming from another thread probably holds AWT's tree lock while it waits for syncObj. That would be an invitation to deadlock. Raising the flag is safe, provided that the repeated pass does something about the missing child.

So each iteration of the pass now starts by dropping every item whose component no longer has the toolbar as its parent. This happens right after setWorking and before the bounds and components are read, so the rest of the iteration works on a popup without leftovers. It also means that if the flag is raised just as the loop finishes, the leftover lasts only until the next pass begins. When nothing is detached, the walk changes nothing.

The sweep and the direct removal must treat an item identically, so I put the four steps into one helper, releasePopupItem. The direct removal keeps comparing against the child named by the event instead of relying on getParent(), since that does not depend on when AWT clears the parent relative to firing the event. Both walks go over a copy of the keys, because releasing an item removes it from the live map.

On insertion, the present line always adds the new item at index 0. The comment says that scanning right to left makes this match the toolbar order. That is true within one scan, and it is also true when a narrower toolbar pushes out the next button to the left. It is not true when a child is added to the right of buttons that overflowed earlier.

Continue the example with D back in the popup and a new button E appended at index 4 that also overflows. The present code adds E at 0, so the menu reads E, D while the toolbar order is D, E. With the new lines the position of E is 4, the existing item's component has position 3, which is not greater, so the search runs to the end and returns 1. The menu reads D, E. If C overflows afterwards, its position is 2, the first item has 3, and the result is 0, exactly what happens today in the ordinary case.

The menu order probably matters beyond appearance, because the step that brings buttons back seems to work through the popup from the front. With E ahead of D, E would be offered the free space first. I still want to check that by hand, but an ordered popup can only help there. I considered sorting the whole popup on every pass instead, and decided against it: the existing items already stand in order, so finding one slot is enough and leaves them untouched.

For the index I use getComponentIndex on JToolBar, which gives -1 for something that is not a child. Such a component could never compare greater than a real position, and the sweep at the start of the iteration has normally dropped it already. Returning the component count is a valid index for add, so an item that belongs last needs no special case. An empty popup gives 0.

One narrow case stays as it is: a button taken off and put back at a different index entirely within a running pass has the toolbar as its parent again by the time of the sweep, so it keeps its old slot. Nothing is lost or duplicated by that. Callers are otherwise unaffected; the editor only wraps its toolbar and places the panel at the north edge, and neither the constructor nor relayoutComponents changes its signature.

A test should pin down three things. Removing an overflowed button while the toolbar is not showing must leave it visible and leave the popup without its item. Removing one while isWorking is set must give the same result once the next iteration has run. Appending a button that overflows after another must place it after that one, while narrowing the toolbar must still put the next button in front. The first needs no screen if the map is filled directly; the ordering cases need real bounds.

@@ -80,18 +80,14 @@
 			public virtual void componentRemoved(ContainerEvent e)
 			{
 				// While a relayout pass runs, the handler only raises requireReLayout, so the
-				// running loop does one more pass instead of starting another one.
+				// running loop does one more pass, which drops the item of the removed child.
 				if (SolrivikToolBar.isWorkingOf(owner))
 				{
 					SolrivikToolBar.setRequireReLayout(owner, true);
 					return;
 				}
-				// Nothing happens while the toolbar is not on screen, because its bounds are not
-				// usable then; a later show or ancestor event schedules the relayout.
-				if (!SolrivikToolBar.toolbarOf(owner).isShowing())
-				{
-					return;
-				}
+				// The item is dropped even while the toolbar is not on screen, so that no popup
+				// entry outlives its button. Only the relayout depends on the toolbar showing.
 				Object obj;
 				// syncObj is the same lock that RelayoutRunnable holds, so extendMenus and the
 				// popup are not changed during a pass.
@@ -106,6 +102,8 @@
 				}
 			}
 
+			// Nothing happens while the toolbar is not on screen, because its bounds are not
+			// usable then; a later show or ancestor event schedules the relayout.
 			[LineNumberTable(new byte[] { 159, 74, 66, 110, 110, 130, 115, 130, 115, 114, 112 })]
 			public virtual void componentAdded(ContainerEvent e)
 			{
@@ -174,6 +172,9 @@
 					{
 						SolrivikToolBar.setRequireReLayout(owner, false);
 						SolrivikToolBar.setWorking(owner, true);
+						// Children removed during a pass only raised the flag, so their items are
+						// dropped here, before the popup is used.
+						SolrivikToolBar.callDropDetachedItems(owner);
 						Rectangle bounds = SolrivikToolBar.toolbarOf(owner).getBounds();
 						Component[] components = SolrivikToolBar.toolbarOf(owner).getComponents();
 						int i;
@@ -263,9 +264,10 @@
 							if (!flag)
 							{
 								SolrivikToolBar.extendMenusOf(owner).put(jMenuItem, component);
-								// Inserting at index 0 while scanning right to left keeps the
-								// popup in the same left-to-right order as the toolbar.
-								SolrivikToolBar.expandPopupOf(owner).add(jMenuItem, 0);
+								// The popup keeps the left-to-right order of the toolbar. A button
+								// added later can sit to the right of items that overflowed
+								// earlier, so the index is looked up rather than always being 0.
+								SolrivikToolBar.expandPopupOf(owner).add(jMenuItem, SolrivikToolBar.callPopupIndexFor(owner, component));
 							}
 						}
 						// Estimates the width used by the visible components. A component starting
@@ -851,15 +853,69 @@
 				Component component = (Component)extendMenus.get(jMenuItem);
 				if (component.Equals(comp))
 				{
-					// The removed child is made visible again, so it is not left hidden by the
-					// overflow handling if it is added somewhere later.
-					component.setVisible(true);
-					extendMenus.remove(jMenuItem);
-					jMenuItem.setAction(null);
-					expandPopup.remove(jMenuItem);
-				}
-			}
-			relayoutComponents();
+					releasePopupItem(jMenuItem, component);
+				}
+			}
+			// The bounds are not usable while the toolbar is off screen; a later show or
+			// ancestor event schedules the relayout then.
+			if (toolbar.isShowing())
+			{
+				relayoutComponents();
+			}
+		}
+
+		/// <summary>
+		/// Drops every popup item whose component is no longer a child of the toolbar. Like
+		/// removePopupComponent, it walks over a copy of the keys.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dropDetachedItems()
+		{
+			HashSet hashSet = new HashSet();
+			hashSet.addAll(extendMenus.keySet());
+			Iterator iterator = hashSet.iterator();
+			while (iterator.hasNext())
+			{
+				JMenuItem jMenuItem = (JMenuItem)iterator.next();
+				Component component = (Component)extendMenus.get(jMenuItem);
+				if (component.getParent() != toolbar)
+				{
+					releasePopupItem(jMenuItem, component);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the popup item of a component that has left the toolbar.
+		/// </summary>
+		private void releasePopupItem(JMenuItem jMenuItem, Component component)
+		{
+			// The removed child is made visible again, so it is not left hidden by the
+			// overflow handling if it is added somewhere later.
+			component.setVisible(true);
+			extendMenus.remove(jMenuItem);
+			jMenuItem.setAction(null);
+			expandPopup.remove(jMenuItem);
+		}
+
+		/// <summary>
+		/// Finds where the item of a newly hidden component belongs in the popup: in front of the
+		/// first item whose component lies further right on the toolbar, or else at the end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int popupIndexFor(Component comp)
+		{
+			int position = toolbar.getComponentIndex(comp);
+			int count = expandPopup.getComponentCount();
+			for (int i = 0; i < count; i++)
+			{
+				Component other = (Component)extendMenus.get(expandPopup.getComponent(i));
+				if (other != null && toolbar.getComponentIndex(other) > position)
+				{
+					return i;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -996,6 +1052,21 @@
 			toolBar.addPopupComponent(comp);
 		}
 
+		/// <summary>
+		/// Bridges from RelayoutRunnable to the private popup helpers; callers hold syncObj.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void callDropDetachedItems(SolrivikToolBar toolBar)
+		{
+			toolBar.dropDetachedItems();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int callPopupIndexFor(SolrivikToolBar toolBar, Component comp)
+		{
+			return toolBar.popupIndexFor(comp);
+		}
+
 		internal static bool requireReLayoutOf(SolrivikToolBar toolBar)
 		{
 			return toolBar.requireReLayout;
